The installer's four copy steps are written out by hand, one File.Copy per file, each after its own copy of the same delete loop. The card images are the worst case: 64 nearly identical lines. The 32 names for img\cartes and the same 32 for img\cartes\entete live in two separate lists, so adding, renaming or mistyping a card means editing both and keeping them in step by eye.

I want the card set defined once and used for both card folders. Every folder's install step should follow one shared pattern. The installed result must stay exactly the same: the same files, in the same order, with the same failures.

Today `buttonSuiv_Click` installs four groups of files: the root files, `img`, `img\cartes` and `img\cartes\entete`. Each group is coded the same way. First a `foreach` over `Directory.GetFiles` of the source folder deletes every same-named file at the destination. Then a fixed run of `File.Copy` calls follows, one per file, each building the source path from `System.Environment.CurrentDirectory.ToString()` plus a literal subpath, and the destination from `dossier`, `dossier3`, `dossier4` or `dossier5`. The pattern only changes in the folder names and the file list.

The card folders make this costly. Both lists are 32 literal names: eight prefixes (7, 8, 9, 10, V, D, R, A), each with four suffixes (C, CA, P, T), in prefix-major order. The comments already say the two lists are kept separately, so a change to one does not carry over to the other. A maintainer adding a card has to touch two blocks of 32 lines and check that the new names match. Nothing in the code catches a typo such as writing "DA.jpg" in one list and "DCA.jpg" in the other.

The fix is to pull the repeated shape into one private static helper, `CopierFichiers(source, destination, noms)`. It runs the same delete loop over `Directory.GetFiles(source)` and then calls `File.Copy(source + "\\" + nom, destination + "\\" + nom)` for each name in order. A second static method, `NomsCartes`, builds the 32 card names from the two short arrays with nested loops. The method body then calls `NomsCartes` once into a local `cartes` and passes it to both the `cartes` and `entete` calls. Adding a rank or suit means adding one prefix or suffix in one place.

I prefer this to other options the code hints at. One option is to copy every file `GetFiles` returns instead of a fixed list. That would change what gets installed. The root source directory is the installer's working directory and probably holds the installer itself, and the comments state that only the named files are copied. The task is to remove the duplication, not to change what lands under Program Files. Another option is a single flat array of 32 literals shared by both folders. That already fixes the two-lists problem, but the prefix-times-suffix structure is the real rule behind the names, and writing it that way makes a missing combination impossible.

Order matters for keeping behaviour identical. The old lists run 7C, 7CA, 7P, 7T, then 8C and so on up to AT. With the outer loop over `valeurs` = {"7", "8", "9", "10", "V", "D", "R", "A"} and the inner loop over `couleurs` = {"C", "CA", "P", "T"}, index 0 is "7C.jpg", index 1 "7CA.jpg", index 4 "8C.jpg", index 13 "10CA.jpg" and index 31 "AT.jpg". That is the same sequence as the literal lines. Since a failing copy stops the install at that point, the order also decides which files are already on disk when something is missing, so it has to match.

Source and destination strings stay byte-for-byte equal. For the card "10CA.jpg" in the entete folder, the old line builds `CurrentDirectory + "\\img\\cartes\\entete\\10CA.jpg"`. The new helper receives `CurrentDirectory + "\\img\\cartes\\entete"` and appends `"\\" + "10CA.jpg"`, which gives the same string. The destination is `dossier5 + "\\10CA.jpg"` in both versions. The same holds for the root folder, where the source argument is just `CurrentDirectory.ToString()`, and for `img`.

Exceptions also stay the same. The helper does not catch anything, which matches the method's documented behaviour: a missing source folder throws from `GetFiles` before any copy in that group, a missing file throws `FileNotFoundException` at its turn, and a denied write throws where it did before. The steps already done remain on disk and `Window2` is not shown. The delete step still runs before the copies for each folder, so a rerun over an earlier install still avoids the `IOException` that `File.Copy` without the overwrite flag would raise.

The root and `img` groups go through the helper too, with inline arrays. The root array is {"belostat.xlsm", "aide.pdf", "Belostat.html", "forum.html", "uninstall.exe"}. The `img` array lists the eight suit images and then `belostat.ico` and `Firefox.ico`. Those two keep their explanatory comments inside the initializer, because the Start Menu shortcuts built earlier point at them. The root order stays the same, so `uninstall.exe` is still copied last among the root files, and the shortcut comment saying it must be in place before its entry works stays true.

Several comments become false and need mending. The card comment that says "This loop clears only files directly in img\cartes" now refers to a delete step inside the helper, so I reword it. The remark that the two card lists are kept separately is now wrong and is replaced by one saying the list serves both folders. The note that a new card needs a Copy line in both places becomes a note that one entry in `NomsCartes` reaches both. The root-block comment about deleting by source names moves onto the helper call. The `img` comment about a fixed copy list still holds, with "Copy line" changed to "name in the list". The header gains a sentence saying each folder's copies go through one helper and the card names are built once.

One edge case stays as it is on purpose. Any file in a source folder that is not in the list still has its destination namesake deleted and is not copied. For example, a "2C.jpg" placed in the source `img\cartes` is deleted at the destination under both the old and new lines and is never installed. That gap is documented behaviour, and closing it would change what the installer puts on disk, so I leave it. The improvement is that closing it for a whole new rank of cards is now a one-word change to `valeurs` instead of eight new lines in two blocks.

The helpers are `private static`. They touch no field, which keeps the header's claim that `WshShell` is the class's only state accurate. Nothing outside the class calls into this window except through its XAML startup, and the application starts it through `StartupUri` as "MainWindow.xaml". The constructor, `buttonSuiv_Click` and `buttonAnnul_Click` keep their names and signatures, which the XAML event wiring probably relies on.

For tests, the most useful check is on `NomsCartes`. It should return exactly 32 entries, with "7C.jpg" first, "7CA.jpg" second, "8C.jpg" fifth and "AT.jpg" last, and no duplicates. For `CopierFichiers`, a test against a temporary source and destination should pin down three things. First, a pre-existing destination file with a listed name is replaced without an `IOException`. Second, an unlisted source file deletes its destination namesake but is not copied. Third, a listed name missing from the source throws `FileNotFoundException` after the earlier names have already been copied.

An end-to-end comparison of the installed tree is also worth doing. Run against a source folder holding the expected files, the old and new lines should leave identical `Belostat`, `img`, `img\cartes` and `img\cartes\entete` folders, each card folder with its 32 images, and the same Start Menu shortcuts. The `temp` folder and the hand-off to `Window2` come after these blocks, and I am not changing them.

@@ -3,8 +3,10 @@
  * uninstaller and images from the process's current directory into a Belostat folder under Program
  * Files. It then adds Start Menu shortcuts and hands over to Window2. Every step runs inside
  * buttonSuiv_Click in a fixed order: root files, shortcuts, img, img\cartes, img\cartes\entete,
- * temp, and finally the next window. The WshShell field is the class's only state, and only that
- * handler uses it. The cancel button closes the window without touching the disk.
+ * temp, and finally the next window. Each folder's copies go through one helper, and the card image
+ * names are built once and used for both card folders. The WshShell field is the class's only
+ * state, and only that handler uses it. The cancel button closes the window without touching the
+ * disk.
  */
 using System;
 using System.Windows;
@@ -34,6 +36,37 @@
         }
 
         /// <summary>
+        /// Copies the named files from source into destination, in the order given. File.Copy is
+        /// called without the overwrite flag, so the files left by an earlier install are first
+        /// deleted, for every file name found in source. Nothing is caught: a missing source
+        /// folder or file, or a denied write, throws and stops the remaining copies.
+        /// </summary>
+        private static void CopierFichiers(String source, String destination, String[] noms)
+        {
+            foreach (String fichier in System.IO.Directory.GetFiles(source))
+                System.IO.File.Delete(destination + "\\" + System.IO.Path.GetFileName(fichier));
+
+            foreach (String nom in noms)
+                System.IO.File.Copy(source + "\\" + nom, destination + "\\" + nom);
+        }
+
+        /// <summary>
+        /// Builds the 32 card image names: eight name prefixes (7, 8, 9, 10, V, D, R, A), each
+        /// with four suffixes (C, CA, P, T), prefix by prefix, from "7C.jpg" to "AT.jpg".
+        /// </summary>
+        private static String[] NomsCartes()
+        {
+            String[] valeurs = { "7", "8", "9", "10", "V", "D", "R", "A" };
+            String[] couleurs = { "C", "CA", "P", "T" };
+            String[] noms = new String[valeurs.Length * couleurs.Length];
+            int i = 0;
+            foreach (String valeur in valeurs)
+                foreach (String couleur in couleurs)
+                    noms[i++] = valeur + couleur + ".jpg";
+            return noms;
+        }
+
+        /// <summary>
         /// Does the whole install synchronously on the UI thread, so the window stops responding
         /// until the last copy ends. Nothing here catches exceptions. A missing source file or
         /// folder, or a denied write, stops the sequence at that point. The steps already done stay
@@ -51,23 +84,17 @@
             // earlier install gets past this line.
             System.IO.Directory.CreateDirectory(dossier);
             // File.Copy is called without the overwrite flag, so it throws IOException when the
-            // destination file already exists. Each folder's files left by an earlier install are
-            // therefore deleted, by their source names, before its copies. Writing under Program
-            // Files also needs write access there, which usually means an elevated process.
-            foreach (String fichier in System.IO.Directory.GetFiles(System.Environment.CurrentDirectory.ToString()))
-                System.IO.File.Delete(dossier + "\\" + System.IO.Path.GetFileName(fichier));
+            // destination file already exists. CopierFichiers therefore deletes each folder's files
+            // left by an earlier install, by their source names, before its copies. Writing under
+            // Program Files also needs write access there, which usually means an elevated process.
             // Sources are resolved against Environment.CurrentDirectory, the working directory the
             // process was started with. This is not necessarily the folder holding the executable,
             // so launching from elsewhere leads to FileNotFoundException. Only the five files
             // named here are copied. Any other file in that directory has its same-named
-            // destination deleted by the loop above but is not copied.
-            System.IO.File.Copy(System.Environment.CurrentDirectory.ToString() + "\\belostat.xlsm", dossier + "\\belostat.xlsm");
-            System.IO.File.Copy(System.Environment.CurrentDirectory.ToString() + "\\aide.pdf", dossier + "\\aide.pdf");
-            System.IO.File.Copy(System.Environment.CurrentDirectory.ToString() + "\\Belostat.html", dossier + "\\Belostat.html");
-            System.IO.File.Copy(System.Environment.CurrentDirectory.ToString() + "\\forum.html", dossier + "\\forum.html");
-            // uninstall.exe is the target of the "Désinstallation" shortcut created below. It must
-            // be in place for that entry to work.
-            System.IO.File.Copy(System.Environment.CurrentDirectory.ToString() + "\\uninstall.exe", dossier + "\\uninstall.exe");
+            // destination deleted but is not copied. uninstall.exe is the target of the
+            // "Désinstallation" shortcut created below. It must be in place for that entry to work.
+            CopierFichiers(System.Environment.CurrentDirectory.ToString(), dossier, new String[] {
+                "belostat.xlsm", "aide.pdf", "Belostat.html", "forum.html", "uninstall.exe" });
 
             //copie dans le menu démarrer
 
@@ -187,26 +214,17 @@
             // considered and the cartes subfolder is left alone. File.Delete does not throw when
             // the destination file is absent, which covers a first install. If the source img
             // folder itself is missing, GetFiles throws and the install stops here.
-            foreach (String fichier in System.IO.Directory.GetFiles(System.Environment.CurrentDirectory.ToString() + "\\img"))
-                System.IO.File.Delete(dossier3 + "\\" + System.IO.Path.GetFileName(fichier));
-
             //coller toutes les img
-            System.IO.File.Copy(System.Environment.CurrentDirectory.ToString() + "\\img\\carreau.jpg", dossier3 + "\\carreau.jpg");
             // The copy list is fixed. A new image added to the source img folder is deleted at the
-            // destination by the loop above, but it only arrives there if a matching Copy line is
-            // added.
-            System.IO.File.Copy(System.Environment.CurrentDirectory.ToString() + "\\img\\carreau.png", dossier3 + "\\carreau.png");
-            System.IO.File.Copy(System.Environment.CurrentDirectory.ToString() + "\\img\\coeur.jpg", dossier3 + "\\coeur.jpg");
-            System.IO.File.Copy(System.Environment.CurrentDirectory.ToString() + "\\img\\coeur.png", dossier3 + "\\coeur.png");
-            System.IO.File.Copy(System.Environment.CurrentDirectory.ToString() + "\\img\\pique.jpg", dossier3 + "\\pique.jpg");
-            System.IO.File.Copy(System.Environment.CurrentDirectory.ToString() + "\\img\\pique.png", dossier3 + "\\pique.png");
-            System.IO.File.Copy(System.Environment.CurrentDirectory.ToString() + "\\img\\trefle.jpg", dossier3 + "\\trefle.jpg");
-            System.IO.File.Copy(System.Environment.CurrentDirectory.ToString() + "\\img\\trefle.png", dossier3 + "\\trefle.png");
-            // This is the icon file referenced by the Start Menu "belostat" and "Désinstallation"
-            // shortcuts and by the desktop shortcut made in Window2.
-            System.IO.File.Copy(System.Environment.CurrentDirectory.ToString() + "\\img\\belostat.ico", dossier3 + "\\belostat.ico");
-            // This is the icon used by the site and forum shortcuts created above.
-            System.IO.File.Copy(System.Environment.CurrentDirectory.ToString() + "\\img\\Firefox.ico", dossier3 + "\\Firefox.ico");
+            // destination, but it only arrives there if its name is added to this list.
+            CopierFichiers(System.Environment.CurrentDirectory.ToString() + "\\img", dossier3, new String[] {
+                "carreau.jpg", "carreau.png", "coeur.jpg", "coeur.png",
+                "pique.jpg", "pique.png", "trefle.jpg", "trefle.png",
+                // belostat.ico is the icon file referenced by the Start Menu "belostat" and
+                // "Désinstallation" shortcuts and by the desktop shortcut made in Window2.
+                "belostat.ico",
+                // Firefox.ico is the icon used by the site and forum shortcuts created above.
+                "Firefox.ico" });
 
 
             // copier les img cartes dans le dossier belostat
@@ -215,48 +233,15 @@
             //cree le folder cards
             System.IO.Directory.CreateDirectory(dossier4);
             // The lowercase "belostat" in dossier4 names the same Program Files folder as dossier,
-            // because Windows paths are case-insensitive. This loop clears only files directly in
-            // img\cartes, not those in its entete subfolder.
-            foreach (String fichier in System.IO.Directory.GetFiles(System.Environment.CurrentDirectory.ToString() + "\\img\\cartes"))
-                System.IO.File.Delete(dossier4 + "\\" + System.IO.Path.GetFileName(fichier));
+            // because Windows paths are case-insensitive. The delete step clears only files
+            // directly in img\cartes, not those in its entete subfolder.
 
             //coller toutes les img-cards
-            System.IO.File.Copy(System.Environment.CurrentDirectory.ToString() + "\\img\\cartes\\7C.jpg", dossier4 + "\\7C.jpg");
-            // The 32 card images are eight name prefixes (7, 8, 9, 10, V, D, R, A), each with four
-            // suffixes (C, CA, P, T). The same 32 names appear in the entete block below.
-            System.IO.File.Copy(System.Environment.CurrentDirectory.ToString() + "\\img\\cartes\\7CA.jpg", dossier4 + "\\7CA.jpg");
-            System.IO.File.Copy(System.Environment.CurrentDirectory.ToString() + "\\img\\cartes\\7P.jpg", dossier4 + "\\7P.jpg");
-            System.IO.File.Copy(System.Environment.CurrentDirectory.ToString() + "\\img\\cartes\\7T.jpg", dossier4 + "\\7T.jpg");
-            System.IO.File.Copy(System.Environment.CurrentDirectory.ToString() + "\\img\\cartes\\8C.jpg", dossier4 + "\\8C.jpg");
-            System.IO.File.Copy(System.Environment.CurrentDirectory.ToString() + "\\img\\cartes\\8CA.jpg", dossier4 + "\\8CA.jpg");
-            System.IO.File.Copy(System.Environment.CurrentDirectory.ToString() + "\\img\\cartes\\8P.jpg", dossier4 + "\\8P.jpg");
-            System.IO.File.Copy(System.Environment.CurrentDirectory.ToString() + "\\img\\cartes\\8T.jpg", dossier4 + "\\8T.jpg");
-            System.IO.File.Copy(System.Environment.CurrentDirectory.ToString() + "\\img\\cartes\\9C.jpg", dossier4 + "\\9C.jpg");
-            System.IO.File.Copy(System.Environment.CurrentDirectory.ToString() + "\\img\\cartes\\9CA.jpg", dossier4 + "\\9CA.jpg");
-            System.IO.File.Copy(System.Environment.CurrentDirectory.ToString() + "\\img\\cartes\\9P.jpg", dossier4 + "\\9P.jpg");
-            System.IO.File.Copy(System.Environment.CurrentDirectory.ToString() + "\\img\\cartes\\9T.jpg", dossier4 + "\\9T.jpg");
-            System.IO.File.Copy(System.Environment.CurrentDirectory.ToString() + "\\img\\cartes\\10C.jpg", dossier4 + "\\10C.jpg");
-            System.IO.File.Copy(System.Environment.CurrentDirectory.ToString() + "\\img\\cartes\\10CA.jpg", dossier4 + "\\10CA.jpg");
-            System.IO.File.Copy(System.Environment.CurrentDirectory.ToString() + "\\img\\cartes\\10P.jpg", dossier4 + "\\10P.jpg");
-            System.IO.File.Copy(System.Environment.CurrentDirectory.ToString() + "\\img\\cartes\\10T.jpg", dossier4 + "\\10T.jpg");
-            System.IO.File.Copy(System.Environment.CurrentDirectory.ToString() + "\\img\\cartes\\VC.jpg", dossier4 + "\\VC.jpg");
-            System.IO.File.Copy(System.Environment.CurrentDirectory.ToString() + "\\img\\cartes\\VCA.jpg", dossier4 + "\\VCA.jpg");
-            System.IO.File.Copy(System.Environment.CurrentDirectory.ToString() + "\\img\\cartes\\VP.jpg", dossier4 + "\\VP.jpg");
-            System.IO.File.Copy(System.Environment.CurrentDirectory.ToString() + "\\img\\cartes\\VT.jpg", dossier4 + "\\VT.jpg");
-            System.IO.File.Copy(System.Environment.CurrentDirectory.ToString() + "\\img\\cartes\\DC.jpg", dossier4 + "\\DC.jpg");
-            System.IO.File.Copy(System.Environment.CurrentDirectory.ToString() + "\\img\\cartes\\DCA.jpg", dossier4 + "\\DCA.jpg");
-            System.IO.File.Copy(System.Environment.CurrentDirectory.ToString() + "\\img\\cartes\\DP.jpg", dossier4 + "\\DP.jpg");
-            System.IO.File.Copy(System.Environment.CurrentDirectory.ToString() + "\\img\\cartes\\DT.jpg", dossier4 + "\\DT.jpg");
-            System.IO.File.Copy(System.Environment.CurrentDirectory.ToString() + "\\img\\cartes\\RC.jpg", dossier4 + "\\RC.jpg");
-            System.IO.File.Copy(System.Environment.CurrentDirectory.ToString() + "\\img\\cartes\\RCA.jpg", dossier4 + "\\RCA.jpg");
-            System.IO.File.Copy(System.Environment.CurrentDirectory.ToString() + "\\img\\cartes\\RP.jpg", dossier4 + "\\RP.jpg");
-            System.IO.File.Copy(System.Environment.CurrentDirectory.ToString() + "\\img\\cartes\\RT.jpg", dossier4 + "\\RT.jpg");
-            System.IO.File.Copy(System.Environment.CurrentDirectory.ToString() + "\\img\\cartes\\AC.jpg", dossier4 + "\\AC.jpg");
-            System.IO.File.Copy(System.Environment.CurrentDirectory.ToString() + "\\img\\cartes\\ACA.jpg", dossier4 + "\\ACA.jpg");
-            System.IO.File.Copy(System.Environment.CurrentDirectory.ToString() + "\\img\\cartes\\AP.jpg", dossier4 + "\\AP.jpg");
-            // Last of the 32 card images. Any card added to the source folder needs a Copy line
-            // here, and usually a matching one in the entete list.
-            System.IO.File.Copy(System.Environment.CurrentDirectory.ToString() + "\\img\\cartes\\AT.jpg", dossier4 + "\\AT.jpg");
+            // NomsCartes gives the 32 card images in the order they are copied, from 7C.jpg to
+            // AT.jpg. The same list serves the entete block below, so a card added to NomsCartes
+            // reaches both folders.
+            String[] cartes = NomsCartes();
+            CopierFichiers(System.Environment.CurrentDirectory.ToString() + "\\img\\cartes", dossier4, cartes);
 
             // copier les img-entete cartes dans le dossier belostat
             String dossier5 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + "\\Belostat\\img\\cartes\\entete";
@@ -265,46 +250,10 @@
             System.IO.Directory.CreateDirectory(dossier5);
             // Runs after dossier4's files are in place. It deletes only names found in the source
             // entete folder, so the card images just copied into img\cartes are not affected.
-            foreach (String fichier in System.IO.Directory.GetFiles(System.Environment.CurrentDirectory.ToString() + "\\img\\cartes\\entete"))
-                System.IO.File.Delete(dossier5 + "\\" + System.IO.Path.GetFileName(fichier));
-
             //coller toutes les img-entete-cards
-            System.IO.File.Copy(System.Environment.CurrentDirectory.ToString() + "\\img\\cartes\\entete\\7C.jpg", dossier5 + "\\7C.jpg");
             // Same file names as the img\cartes list, read from and written to the entete
-            // subfolder instead. The two lists are kept separately, so a change to one does not
-            // carry over to the other.
-            System.IO.File.Copy(System.Environment.CurrentDirectory.ToString() + "\\img\\cartes\\entete\\7CA.jpg", dossier5 + "\\7CA.jpg");
-            System.IO.File.Copy(System.Environment.CurrentDirectory.ToString() + "\\img\\cartes\\entete\\7P.jpg", dossier5 + "\\7P.jpg");
-            System.IO.File.Copy(System.Environment.CurrentDirectory.ToString() + "\\img\\cartes\\entete\\7T.jpg", dossier5 + "\\7T.jpg");
-            System.IO.File.Copy(System.Environment.CurrentDirectory.ToString() + "\\img\\cartes\\entete\\8C.jpg", dossier5 + "\\8C.jpg");
-            System.IO.File.Copy(System.Environment.CurrentDirectory.ToString() + "\\img\\cartes\\entete\\8CA.jpg", dossier5 + "\\8CA.jpg");
-            System.IO.File.Copy(System.Environment.CurrentDirectory.ToString() + "\\img\\cartes\\entete\\8P.jpg", dossier5 + "\\8P.jpg");
-            System.IO.File.Copy(System.Environment.CurrentDirectory.ToString() + "\\img\\cartes\\entete\\8T.jpg", dossier5 + "\\8T.jpg");
-            System.IO.File.Copy(System.Environment.CurrentDirectory.ToString() + "\\img\\cartes\\entete\\9C.jpg", dossier5 + "\\9C.jpg");
-            System.IO.File.Copy(System.Environment.CurrentDirectory.ToString() + "\\img\\cartes\\entete\\9CA.jpg", dossier5 + "\\9CA.jpg");
-            System.IO.File.Copy(System.Environment.CurrentDirectory.ToString() + "\\img\\cartes\\entete\\9P.jpg", dossier5 + "\\9P.jpg");
-            System.IO.File.Copy(System.Environment.CurrentDirectory.ToString() + "\\img\\cartes\\entete\\9T.jpg", dossier5 + "\\9T.jpg");
-            System.IO.File.Copy(System.Environment.CurrentDirectory.ToString() + "\\img\\cartes\\entete\\10C.jpg", dossier5 + "\\10C.jpg");
-            System.IO.File.Copy(System.Environment.CurrentDirectory.ToString() + "\\img\\cartes\\entete\\10CA.jpg", dossier5 + "\\10CA.jpg");
-            System.IO.File.Copy(System.Environment.CurrentDirectory.ToString() + "\\img\\cartes\\entete\\10P.jpg", dossier5 + "\\10P.jpg");
-            System.IO.File.Copy(System.Environment.CurrentDirectory.ToString() + "\\img\\cartes\\entete\\10T.jpg", dossier5 + "\\10T.jpg");
-            System.IO.File.Copy(System.Environment.CurrentDirectory.ToString() + "\\img\\cartes\\entete\\VC.jpg", dossier5 + "\\VC.jpg");
-            System.IO.File.Copy(System.Environment.CurrentDirectory.ToString() + "\\img\\cartes\\entete\\VCA.jpg", dossier5 + "\\VCA.jpg");
-            System.IO.File.Copy(System.Environment.CurrentDirectory.ToString() + "\\img\\cartes\\entete\\VP.jpg", dossier5 + "\\VP.jpg");
-            System.IO.File.Copy(System.Environment.CurrentDirectory.ToString() + "\\img\\cartes\\entete\\VT.jpg", dossier5 + "\\VT.jpg");
-            System.IO.File.Copy(System.Environment.CurrentDirectory.ToString() + "\\img\\cartes\\entete\\DC.jpg", dossier5 + "\\DC.jpg");
-            System.IO.File.Copy(System.Environment.CurrentDirectory.ToString() + "\\img\\cartes\\entete\\DCA.jpg", dossier5 + "\\DCA.jpg");
-            System.IO.File.Copy(System.Environment.CurrentDirectory.ToString() + "\\img\\cartes\\entete\\DP.jpg", dossier5 + "\\DP.jpg");
-            System.IO.File.Copy(System.Environment.CurrentDirectory.ToString() + "\\img\\cartes\\entete\\DT.jpg", dossier5 + "\\DT.jpg");
-            System.IO.File.Copy(System.Environment.CurrentDirectory.ToString() + "\\img\\cartes\\entete\\RC.jpg", dossier5 + "\\RC.jpg");
-            System.IO.File.Copy(System.Environment.CurrentDirectory.ToString() + "\\img\\cartes\\entete\\RCA.jpg", dossier5 + "\\RCA.jpg");
-            System.IO.File.Copy(System.Environment.CurrentDirectory.ToString() + "\\img\\cartes\\entete\\RP.jpg", dossier5 + "\\RP.jpg");
-            System.IO.File.Copy(System.Environment.CurrentDirectory.ToString() + "\\img\\cartes\\entete\\RT.jpg", dossier5 + "\\RT.jpg");
-            System.IO.File.Copy(System.Environment.CurrentDirectory.ToString() + "\\img\\cartes\\entete\\AC.jpg", dossier5 + "\\AC.jpg");
-            System.IO.File.Copy(System.Environment.CurrentDirectory.ToString() + "\\img\\cartes\\entete\\ACA.jpg", dossier5 + "\\ACA.jpg");
-            System.IO.File.Copy(System.Environment.CurrentDirectory.ToString() + "\\img\\cartes\\entete\\AP.jpg", dossier5 + "\\AP.jpg");
-            // Last header image. The entete folder holds 32 files once this block completes.
-            System.IO.File.Copy(System.Environment.CurrentDirectory.ToString() + "\\img\\cartes\\entete\\AT.jpg", dossier5 + "\\AT.jpg");
+            // subfolder instead. The 32 header images are in place once this step completes.
+            CopierFichiers(System.Environment.CurrentDirectory.ToString() + "\\img\\cartes\\entete", dossier5, cartes);
 
             //creer un folder temp pour le multitable
             String dossier6;
